The local save after posting device information overwrites the four stored synchronization timestamps with whatever the run holds in memory. If another run has saved later times meanwhile, they move back, and a missing time wipes a stored one. The stored row should never end up with an earlier or empty timestamp where it already had a later one. The application version should still be written every time.

The final step loads the row by InternalId and then assigns LastSynchronizedOn, LatestLastSynchronizedOn, ApChangesLastSynchronizedOn and SfiChangesLastSynchronizedOn straight from the in-memory device information. Nothing looks at what the row already holds. The Device instance is handed in from outside and shared by all the steps, so by the time the save happens its values can be older than the row's. The factory passes a device and a syncInfo into each new workflow, so two runs for the same device probably can overlap, although I still have to check whether anything upstream serializes them.

Take a row whose LastSynchronizedOn is 10:05 and an in-memory value of 10:00. Today the row ends up at 10:00; with the comparison in place it stays at 10:05. With 10:10 in memory, both give 10:10, so the ordinary case is unaffected. If the property allows null and the in-memory value is null, today the stored 10:05 is lost, whereas afterwards it is kept. A row with no timestamp yet still takes the first real one, because null sorts below any value.

I compare each timestamp separately instead of skipping the whole save when the run looks stale. The four values describe different things, and a run can be behind on one and ahead on another; an all-or-nothing check would throw away the newer one. ApplicationVersion has no order I can rely on here, so it stays a plain assignment. Changing the shared device information before posting would be another route, but that would alter what goes to the service, and the weakness lies only in the local write.

A small generic helper built on Comparer<T>.Default does the picking. It serves the properties whether they are nullable or not, and it returns the stored value on a tie. One cost is that a timestamp wrongly set in the future now stays until real time passes it, and this step can no longer be used to reset a timestamp to an earlier value. I accept that for synchronization marks, but it should be checked that nobody depends on such a reset through this path. The comparison also assumes that stored and in-memory times use the same convention, UTC or local, which is probably so. A short window between loading the row and saving it remains; closing that would need concurrency control in the database, which is a larger matter.

The header comment and the comment above the assignments both describe a plain copy, so they have to say what now happens. Tests should pin down an older, a newer and an equal in-memory value, a missing value on either side, and a mixed case where one timestamp is newer and another older in the same run. They should also confirm that the version is written even when all four stored timestamps are kept.

@@ -3,10 +3,12 @@
  * its synchronization timestamps and version back to the local database. The steps come in this
  * order: exception handling, a log line, a check on the device's deleted flag, setting the device
  * information, posting it, and the local save. All of these steps share the Device instance passed
- * in, so the final step copies the values the earlier steps set.
+ * in, so the final step works with the values the earlier steps set. A timestamp replaces the stored
+ * one only when it is later, so a run that holds older values does not move the local row back.
  */
 namespace Eldatix.TorvaNia.ShopFloorInterface.Workflows.Synchronization
 {
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using Autofac;
@@ -85,13 +87,18 @@
 					// step fails instead of saving nothing.
 					var updatedDevice = dataContext.Set<DeviceInformation>().Single(x => x.InternalId == deviceInformation.InternalId);
 
-					// Only these five fields are copied from the in-memory device information onto
-					// the row loaded from the database.
-					updatedDevice.LastSynchronizedOn = deviceInformation.LastSynchronizedOn;
-					updatedDevice.LatestLastSynchronizedOn = deviceInformation.LatestLastSynchronizedOn;
+					// Only these five fields are taken from the in-memory device information. The row may
+					// hold later timestamps than this run does, so each timestamp is compared on its own
+					// and the later one is kept. The version is always overwritten.
+					updatedDevice.LastSynchronizedOn =
+						GetLater(updatedDevice.LastSynchronizedOn, deviceInformation.LastSynchronizedOn);
+					updatedDevice.LatestLastSynchronizedOn =
+						GetLater(updatedDevice.LatestLastSynchronizedOn, deviceInformation.LatestLastSynchronizedOn);
 
-					updatedDevice.ApChangesLastSynchronizedOn = deviceInformation.ApChangesLastSynchronizedOn;
-					updatedDevice.SfiChangesLastSynchronizedOn = deviceInformation.SfiChangesLastSynchronizedOn;
+					updatedDevice.ApChangesLastSynchronizedOn =
+						GetLater(updatedDevice.ApChangesLastSynchronizedOn, deviceInformation.ApChangesLastSynchronizedOn);
+					updatedDevice.SfiChangesLastSynchronizedOn =
+						GetLater(updatedDevice.SfiChangesLastSynchronizedOn, deviceInformation.SfiChangesLastSynchronizedOn);
 
 					updatedDevice.ApplicationVersion = deviceInformation.ApplicationVersion;
 
@@ -103,5 +110,13 @@
 
 			return (IExecCommand)workflow.FirstCommand;
 		}
+
+
+		// Picks the later of two timestamps. A missing value sorts before any timestamp, so it never
+		// replaces a stored one. When both are equal the stored value is returned.
+		private static T GetLater<T>(T stored, T current)
+		{
+			return Comparer<T>.Default.Compare(current, stored) > 0 ? current : stored;
+		}
 	};
 }
